The plane mesh builder repeats itself. The grid fraction along each axis is worked out twice, once for positions and once for UVs, in two identical loops. The triangle loop spells out the same `i * LIENUM + j` arithmetic six times. Its write offset into the index array uses the wrong row length and only comes out right because the grid is square. The constructors also repeat each other's bodies. Please simplify this so that positions, UVs and triangle indices all derive from one definition of the grid. The mesh built for the current 2 by 2 grid must stay exactly the same, and every existing constructor must keep working.

Today `CreateMesh` walks the same `HANGNUM` by `LIENUM` grid twice. The first pass computes `-1 + (2 * i) / (float)(HANGNUM - 1)` and `-1 + (2 * j) / (float)(LIENUM - 1)` for positions. The second computes `i / (float)(HANGNUM - 1)` and `j * 1f / (LIENUM - 1)` for UVs. These are the same fraction along each axis, written in two slightly different forms. The UV is that fraction, and the position is the same fraction stretched from 0..1 to -1..1. Keeping them as two independent formulas invites them to drift apart. The slightly different spelling (`j * 1f /` against `/ (float)`) already hides that they are the same quantity.

The triangle loop has the same problem. The flat vertex index `i * LIENUM + j` appears in four variants, such as `(i + 1) * LIENUM + j + 1`. A reader has to decode each one to see which corner of the cell it means. The offset `k = (i * 2 * (HANGNUM - 1) + j * 2) * 3` is the real weak spot. Cells are stored row by row with `LIENUM - 1` cells per value of `i`, so the stride should use `LIENUM - 1`. The comment admits this only holds while the two constants are equal. Today they are both 2, so it is latent, but it is exactly the kind of trap a shared definition removes.

My plan is to name the two ideas once. A private static `VertexIndex(i, j)` returns `i * LIENUM + j`. A private static `GridUV(i, j)` returns the per-axis fraction as a `Vector2`. The vertex and UV loops then become a single loop. It takes `uv = GridUV(i, j)` and writes `uv` into `uvs` and `(-1 + 2 * uv.x, -1 + 2 * uv.y, 0)` into `points`, both at `VertexIndex(i, j)`. I keep the order of `m_Mesh.vertices` and then `m_Mesh.uv`, so the mesh sees its data assigned the same way as before.

In the triangle loop I name the four corners of each cell. `i` drives x and `j` drives y, so `(i, j)` is bottom-left, `(i + 1, j)` is bottom-right, `(i, j + 1)` is top-left and `(i + 1, j + 1)` is top-right. The two triangles then read as bottom-left, bottom-right, top-left and top-right, top-left, bottom-right. That is the same winding as the present `triangs` assignments, just legible. The offset becomes `(i * (LIENUM - 1) + j) * 6`, which is correct for any grid shape. I replace the comment about it holding only for equal constants, since that stops being true.

I considered leaving the stride alone, because with equal constants the two expressions agree. But the task is to have everything derive from one grid definition, and an expression keyed to the wrong axis contradicts that. For the present constants the change is invisible: with `i = 0, j = 0` both give `k = 0`. I also considered a generic helper on the base class for grid meshes, since the existing comment points at a half sphere with the same stride. That would reach into other types I should not reshape here, so the helpers stay private to this class.

For the constructors, the parameterless one becomes `: this("Projectee_Plane_Left")` with an empty body. The one taking another `PanoramePlaneMesh` becomes `: this(org.GetMesh(), name)`, reusing the `Mesh` overload that already does `CloneMesh` followed by `CreateObj`. The end result is the same: the mesh is cloned from `org`'s mesh and the object is created under `name`. The one ordering difference is that `org.GetMesh()` now runs before the base constructor rather than after it. Since it reads from `org` and not from the object being built, this should not matter. A null `org` still fails with a `NullReferenceException`, only from the initializer instead of the body. The mesh manager builds left and right planes through both the name constructor and the copy constructor, and those call shapes keep their signatures.

Take the current 2 by 2 grid as an example. Under the present lines, vertex 2 (`i = 1, j = 0`) gets position `(-1 + 2/1, -1 + 0/1, 0) = (1, -1, 0)` and UV `(1, 0)`. Under the new lines, `GridUV(1, 0)` is `(1, 0)`, so the position is `(-1 + 2, -1 + 0, 0) = (1, -1, 0)` and the UV is `(1, 0)`. The two agree. The triangle array is `0, 2, 1, 3, 1, 2` under the present code. With corners bottom-left 0, top-left 1, bottom-right 2 and top-right 3, the new code produces `0, 2, 1, 3, 1, 2` again.

On numeric equality for other sizes: multiplying a float by 2 is exact, so `-1 + 2 * (i / (float)n)` equals `-1 + (2 * i) / (float)n` bit for bit. Likewise `j * 1f / n` and `j / (float)n` are the same float division. Positions and UVs would not shift even if the constants changed. An edge case that stays as it is: a constant of 1 would divide by zero in both versions, and I am not changing that.

Nothing else in the class needs to move. `ResetObjTrans` still scales the quad and places it the same way. The early return when `m_Mesh` is already set keeps copied meshes untouched. `RecalculateNormals` still runs last. The summary on the constants stays accurate, because the grid is still one quad with four vertices and two triangles.

A test should build a default plane and compare it with the current output: vertices `(-1,-1,0), (-1,1,0), (1,-1,0), (1,1,0)`, UVs `(0,0), (0,1), (1,0), (1,1)` and triangles `0, 2, 1, 3, 1, 2`. It should also check that the copy constructor yields a mesh with the same arrays as its source. If the constants are ever made unequal, a further check should cover that every slot of `triangs` is written exactly once. The old stride would fail that check and the new one passes it.

@@ -11,8 +11,8 @@
         const int HANGNUM = 2;
 
         public PanoramePlaneMesh()
+            : this("Projectee_Plane_Left")
         {
-            Create("Projectee_Plane_Left");
         }
 
         public PanoramePlaneMesh(string name)
@@ -21,9 +21,8 @@
         }
 
         public PanoramePlaneMesh(PanoramePlaneMesh org, string name)
+            : this(org.GetMesh(), name)
         {
-            m_Mesh = CloneMesh(org.GetMesh());
-            CreateObj(name);
         }
 
         public PanoramePlaneMesh(Mesh sourceMesh, string name)
@@ -47,45 +46,62 @@
 
             m_Mesh = new Mesh();
             Vector3[] points = new Vector3[LIENUM * HANGNUM];
-            for (int i = 0; i < HANGNUM; i++)
-            {
-                for (int j = 0; j < LIENUM; j++)
-                {
-                    // i drives x and j drives y. Vertex 0 is (-1,-1), 1 is (-1,1), 2 is (1,-1) and
-                    // 3 is (1,1).
-                    points[i * LIENUM + j] = new Vector3(-1 + (2 * i) / (float)(HANGNUM - 1), -1 + (2 * j) / (float)(LIENUM - 1), 0);
-                }
-            }
-            m_Mesh.vertices = points;
             Vector2[] uvs = new Vector2[LIENUM * HANGNUM];
             for (int i = 0; i < HANGNUM; i++)
             {
                 for (int j = 0; j < LIENUM; j++)
                 {
-                    // UVs follow the same axes as positions, with U from i along x and V from j
-                    // along y.
-                    uvs[i * LIENUM + j] = new Vector2(i / (float)(HANGNUM - 1), j * 1f / (LIENUM - 1));
+                    // i drives x and U, j drives y and V. Both come from the same grid parameter,
+                    // so vertex 0 is (-1,-1) with UV (0,0), 1 is (-1,1) with (0,1), 2 is (1,-1)
+                    // with (1,0) and 3 is (1,1) with (1,1).
+                    Vector2 uv = GridUV(i, j);
+                    int index = VertexIndex(i, j);
+                    points[index] = new Vector3(-1 + 2 * uv.x, -1 + 2 * uv.y, 0);
+                    uvs[index] = uv;
                 }
             }
+            m_Mesh.vertices = points;
             m_Mesh.uv = uvs;
             int[] triangs = new int[(LIENUM - 1) * (HANGNUM - 1) * 2 * 3];
             for (int i = 0; i < HANGNUM - 1; i++)
             {
                 for (int j = 0; j < LIENUM - 1; j++)
                 {
-                    // Same stride as the half sphere; it holds only while LIENUM equals HANGNUM.
-                    int k = (i * 2 * (HANGNUM - 1) + j * 2) * 3;
-                    triangs[k] = i * LIENUM + j;
-                    triangs[k + 1 ] = (i + 1) * LIENUM + j;
-                    triangs[k + 2 ] = i * LIENUM + j + 1;
+                    // Each cell owns six consecutive indices; cells are counted row by row with
+                    // LIENUM - 1 cells per row, so the stride holds for any grid size.
+                    int k = (i * (LIENUM - 1) + j) * 6;
+                    int bottomLeft = VertexIndex(i, j);
+                    int topLeft = VertexIndex(i, j + 1);
+                    int bottomRight = VertexIndex(i + 1, j);
+                    int topRight = VertexIndex(i + 1, j + 1);
+                    triangs[k] = bottomLeft;
+                    triangs[k + 1] = bottomRight;
+                    triangs[k + 2] = topLeft;
 
-                    triangs[k + 3 ] = (i + 1) * LIENUM + j + 1;
-                    triangs[k + 4 ] = i * LIENUM + j + 1;
-                    triangs[k + 5 ] = (i + 1) * LIENUM + j;
+                    triangs[k + 3] = topRight;
+                    triangs[k + 4] = topLeft;
+                    triangs[k + 5] = bottomRight;
                 }
             }
             m_Mesh.triangles = triangs;
             m_Mesh.RecalculateNormals();
         }
+
+        /// <summary>
+        /// Index of the vertex at column i (x) and row j (y) in the vertex and UV arrays.
+        /// </summary>
+        static int VertexIndex(int i, int j)
+        {
+            return i * LIENUM + j;
+        }
+
+        /// <summary>
+        /// Grid parameter of vertex (i, j), running 0 to 1 along each axis; it is the UV
+        /// and, stretched to -1..1, the position.
+        /// </summary>
+        static Vector2 GridUV(int i, int j)
+        {
+            return new Vector2(i / (float)(HANGNUM - 1), j / (float)(LIENUM - 1));
+        }
     }
 }
